Pressing a size slider in an image group can start the drag with the wrong anchor row. The combined image sliders record nothing in Column view, so the row and vertical reference from an earlier drag stay in force. The list-only and thumbnail-only sliders look up a row even when the group shows a different view, so they anchor to a row that is not on screen that way. A slider press should hold a row only when it belongs to the view being shown, and otherwise keep the current scroll position. This should hold for both knob and track presses.

Among the things a press on a slider leaves behind for the drag that follows are MySliderRowItem, the row under the tool area, and MyMouseRefPosY, the vertical reference. When a lookup finds no row, the present lines set MyMouseRefPosY to ScrollPosY, so there is already a well-defined "no row" state: a null row together with the current scroll position. The trouble is that not every path reaches that state when it should.

The first gap is the combined sliders. The comment above the switch says it outright: in a view other than List or Thumbnail they record nothing. Recording nothing is not the same as recording that there is no row. Both members are fields that outlive the press, so a press in Column view inherits whatever an earlier action put there. The User action has the same gap, since its case is just a break.

The second gap is the view-specific sliders. The three SliderListImage cases call GetListRowItem and the three SliderThumbnailImage cases call GetThumbnailRowItem, and none of the six looks at MyGroupItem.Type. If a group offers a list slider while it shows thumbnails, the anchor is worked out from list row heights against a position that belongs to a thumbnail layout. The result can be a real row, just not the one the user has under the tool area.

Take a list drag where the lookup leaves 250 in barposy and ListItemHeight is 50. MyMouseRefPosY becomes 250 * 10000 / 50, which is 50000, and MySliderRowItem holds that row. Suppose the user switches the group to Column, scrolls to 600 and presses a combined slider. Today, if nothing in between touches the fields, the drag starts with the old row and 50000. With the change it starts with a null row and 600. Likewise, if a SliderListImageSize press in a Thumbnail group at scroll 600 makes the list lookup return a row with that same 250 left over, today's reference is 50000 against a list row; afterwards it is 600 and no row. In a List group the same press still gives the row and 50000, because the lookup and the formula are untouched.

I put the "no row" state in place right after MyMouseRefPosX is computed, before the switch. The alternative is a default branch in each inner switch plus an else in each view-specific case, but that repeats the same two assignments many times and the next slider action could miss them again. One reset ahead of the switch covers Column view, the User action and any mismatched slider at once, and a matching slider simply overwrites it. ScrollPosY is the right fallback because the existing conditional already uses it whenever the lookup returns null.

For the view-specific cases, the three list bodies are identical to one another, and so are the three thumbnail bodies. Once each needs the same check on the group type, it is clearer to stack the labels and state the check once per view than to write it six times. Leaving early with break keeps the reset values. Both MouseDownToolSlider and MouseDownToolSliderBar need the treatment, since a track press has its own copy of the switch; fixing only the knob would make two presses on the same slider behave differently. The comment about recording nothing also has to change, as it would no longer be true.

Nothing changes in names or signatures, which matters because TDFileThumbnailControl derives from this control and MouseDownGroup is called from the mouse-move part of the class. The code that consumes these fields during the drag probably treats a null row as "hold the scroll position", given what the press stores in that case, but that is worth checking before relying on it, above all for the User action, which now also gets a fresh reference.

Tests should pin down the fields after a press, for knob and track alike. A list slider in a List group and a thumbnail slider in a Thumbnail group keep their row and scaled reference. Each of those sliders in the other view, and in Column view, gives a null row and ScrollPosY. A combined slider pressed in Column view after a List drag must give the same, which is the case that shows stale state most directly.

@@ -389,10 +389,14 @@
 			Int32 barposy = ScrollPosY + MyToolHeight;
 
 			MyMouseRefPosX = sliderposx - MyMouseLocation.X;
-
-			// Each size slider records which row sits under the tool area. For List and Thumbnail
-			// groups, the combined image sliders pick the lookup that matches the view; in any
-			// other view they record nothing.
+			// Starts without a row and with the current scroll position, so that nothing is left
+			// over from an earlier drag when no row is recorded below.
+			MySliderRowItem = null;
+			MyMouseRefPosY = ScrollPosY;
+
+			// Each size slider records which row sits under the tool area, but only when the group
+			// shows the view the slider belongs to. The combined image sliders pick the lookup that
+			// matches the view; in Column view the values set above stay.
 			switch (MyToolItem.Action)
 			{
 				case TDImageGroupToolAction.SliderImageSize:
@@ -441,29 +445,19 @@
 					}
 					break;
 				case TDImageGroupToolAction.SliderListImageSize:
+				case TDImageGroupToolAction.SliderListImageWidth:
+				case TDImageGroupToolAction.SliderListImageHeight:
+					if (MyGroupItem.Type != TDImageGroupType.List) break;
 					MySliderRowItem = GetListRowItem(MyGroupItem, ref barposy);
 					MyMouseRefPosY = MySliderRowItem == null ? ScrollPosY : barposy * 10000 / MyGroupItem.ListItemHeight;
 					break;
-				case TDImageGroupToolAction.SliderListImageWidth:
-					MySliderRowItem = GetListRowItem(MyGroupItem, ref barposy);
-					MyMouseRefPosY = MySliderRowItem == null ? ScrollPosY : barposy * 10000 / MyGroupItem.ListItemHeight;
-					break;
-				case TDImageGroupToolAction.SliderListImageHeight:
-					MySliderRowItem = GetListRowItem(MyGroupItem, ref barposy);
-					MyMouseRefPosY = MySliderRowItem == null ? ScrollPosY : barposy * 10000 / MyGroupItem.ListItemHeight;
-					break;
 				case TDImageGroupToolAction.SliderThumbnailImageSize:
+				case TDImageGroupToolAction.SliderThumbnailImageWidth:
+				case TDImageGroupToolAction.SliderThumbnailImageHeight:
+					if (MyGroupItem.Type != TDImageGroupType.Thumbnail) break;
 					MySliderRowItem = GetThumbnailRowItem(MyGroupItem, ref barposy);
 					MyMouseRefPosY = MySliderRowItem == null ? ScrollPosY : barposy * 10000 / (MyThumbnailImagePadding.Vertical + MyGroupItem.ThumbnailImageHeight);
 					break;
-				case TDImageGroupToolAction.SliderThumbnailImageWidth:
-					MySliderRowItem = GetThumbnailRowItem(MyGroupItem, ref barposy);
-					MyMouseRefPosY = MySliderRowItem == null ? ScrollPosY : barposy * 10000 / (MyThumbnailImagePadding.Vertical + MyGroupItem.ThumbnailImageHeight);
-					break;
-				case TDImageGroupToolAction.SliderThumbnailImageHeight:
-					MySliderRowItem = GetThumbnailRowItem(MyGroupItem, ref barposy);
-					MyMouseRefPosY = MySliderRowItem == null ? ScrollPosY : barposy * 10000 / (MyThumbnailImagePadding.Vertical + MyGroupItem.ThumbnailImageHeight);
-					break;
 				case TDImageGroupToolAction.User:
 					break;
 			}
@@ -481,6 +475,9 @@
 			Int32 barposy = ScrollPosY + MyToolHeight;
 
 			MyMouseRefPosX = MyMouseLocation.X - sliderposx - MyMouseLocation.X;
+			// As for the knob, no row is held unless the slider matches the current view.
+			MySliderRowItem = null;
+			MyMouseRefPosY = ScrollPosY;
 
 			switch (MyToolItem.Action)
 			{
@@ -524,26 +521,16 @@
 					}
 					break;
 				case TDImageGroupToolAction.SliderListImageSize:
+				case TDImageGroupToolAction.SliderListImageWidth:
+				case TDImageGroupToolAction.SliderListImageHeight:
+					if (MyGroupItem.Type != TDImageGroupType.List) break;
 					MySliderRowItem = GetListRowItem(MyGroupItem, ref barposy);
 					MyMouseRefPosY = MySliderRowItem == null ? ScrollPosY : barposy * 10000 / MyGroupItem.ListItemHeight;
 					break;
-				case TDImageGroupToolAction.SliderListImageWidth:
-					MySliderRowItem = GetListRowItem(MyGroupItem, ref barposy);
-					MyMouseRefPosY = MySliderRowItem == null ? ScrollPosY : barposy * 10000 / MyGroupItem.ListItemHeight;
-					break;
-				case TDImageGroupToolAction.SliderListImageHeight:
-					MySliderRowItem = GetListRowItem(MyGroupItem, ref barposy);
-					MyMouseRefPosY = MySliderRowItem == null ? ScrollPosY : barposy * 10000 / MyGroupItem.ListItemHeight;
-					break;
 				case TDImageGroupToolAction.SliderThumbnailImageSize:
-					MySliderRowItem = GetThumbnailRowItem(MyGroupItem, ref barposy);
-					MyMouseRefPosY = MySliderRowItem == null ? ScrollPosY : barposy * 10000 / (MyThumbnailImagePadding.Vertical + MyGroupItem.ThumbnailImageHeight);
-					break;
 				case TDImageGroupToolAction.SliderThumbnailImageWidth:
-					MySliderRowItem = GetThumbnailRowItem(MyGroupItem, ref barposy);
-					MyMouseRefPosY = MySliderRowItem == null ? ScrollPosY : barposy * 10000 / (MyThumbnailImagePadding.Vertical + MyGroupItem.ThumbnailImageHeight);
-					break;
 				case TDImageGroupToolAction.SliderThumbnailImageHeight:
+					if (MyGroupItem.Type != TDImageGroupType.Thumbnail) break;
 					MySliderRowItem = GetThumbnailRowItem(MyGroupItem, ref barposy);
 					MyMouseRefPosY = MySliderRowItem == null ? ScrollPosY : barposy * 10000 / (MyThumbnailImagePadding.Vertical + MyGroupItem.ThumbnailImageHeight);
 					break;
